Pairs of a block reference and a view reference can only be sorted by block first, with the view breaking ties. In a sorted list the pairs of one view are therefore scattered, and anyone who wants everything in a given view has to walk the whole list. Please let callers sort these pairs by view first and block second, wherever a standard comparer is accepted. From a list sorted that way, they should quickly get where one view's pairs start and how many there are, including a sensible answer when there are none. Default ordering and operators must stay as they are.

The pair has exactly one order today. Compare asks CmDbRef.Compare about the two block references, and only when that gives 0 does it ask about the two view references. CompareTo delegates to it, and so do the < and > operators. That suits a caller who starts from a block, because all pairs of one block end up next to each other. It does not suit a caller who starts from a view, because the view is only the tie-breaker.

A small example shows the cost. Take blocks B1 before B2 and views V1 before V2, and all four pairs. Under the present order they sort as (B1,V1), (B1,V2), (B2,V1), (B2,V2), so V2 sits at positions 1 and 3. No search by halves can collect those two, so the caller has to look at every element. With the view deciding first, the same pairs sort as (B1,V1), (B2,V1), (B1,V2), (B2,V2), and V2 is one run starting at 2 with length 2.

The comment in Compare already points out that CmBlockIdWithView sorts the other way round, with the view first. So both orders probably have a use in this program, and the pair of references only offers one of them. I could simply flip Compare to match, but that would be wrong. The natural order is what default sorts and sorted collections pick up through CompareTo, and the pair is in fact handed out as an IComparable key built from ExtViewRef and ViewRef. Flipping it would silently reorder whatever is sorted by that key.

So the second order goes beside the first. CompareViewFirst takes the same two arguments as Compare and asks the same two questions in the opposite sequence. For (B1,V2) against (B2,V1), Compare gives a negative result because B1 comes before B2, while CompareViewFirst gives a positive one because V2 comes after V1. Two pairs compare as 0 in one order exactly when they do in the other, since both need both parts to compare as 0. The new order therefore never merges pairs that the old one keeps apart.

A static method alone is awkward to hand to a sort or a sorted collection, so I also want a ready comparer object. I derive it from Comparer of the pair type instead of implementing only the generic interface, because the base class supplies the non-generic IComparer as well. That matters for a type that is also used through plain IComparable. The comparer has no state, so one shared static instance behind the ViewFirst property is enough, and callers never need to construct one.

Sorting by view is only half of what is asked. Without a lookup, each caller would write its own binary search, and the standard one does not fit well. It looks for a whole element, so the caller would have to invent a block reference to go with the view, and with several matches it promises no particular one. FindView takes just the view reference and returns the index of the first pair in that view, with the number of such pairs in an out parameter.

Internally it finds two edges with the same loop. The first pass stops at the first pair whose view is not before the wanted one. The second starts from there and stops at the first pair whose view is after it. On the four pairs in view-first order, searching for V2 first looks at position 2, which matches, then at position 1, which is before, and settles on 2. The second pass looks at position 3, which matches, and settles on 4. The count is 4 minus 2, so 2. Using two searches instead of stepping forward from the first hit keeps the cost low when one view holds most of the list.

When the view has no pairs, both passes settle on the same place, so the count is 0 and the returned index is where such pairs would belong. For a view after V2 that is 4, the length of the list; for one between V1 and V2 it is 2. An empty list gives 0 and 0. I prefer this to returning -1, because the insert position is useful and the count already says whether anything was found. A caller that loops from the index for count steps needs no special case.

The lookup depends on the list really being in view-first order, and it cannot check that cheaply. Given the four pairs in the natural order, a search for V2 settles on 3 with a count of 1 and misses the one at position 1. Walking the list to verify the order would cost as much as the scan this is meant to replace, so I state the requirement in the comment above the method and leave it there.

Null pairs need a word too. Compare reads the block reference of both arguments without a test, so a null pair fails there, and CompareViewFirst and FindView behave alike. A default sort deals with nulls before it ever calls CompareTo, whereas a comparer passed in explicitly receives them. A list with null entries therefore sorts by default but not through ViewFirst. A null entry belongs to no view, so I accept that and say in the comment on CompareViewFirst that neither argument may be null.

With two orders around, the comments have to say which one applies where. CompareTo should say that default sorting relies on the block-first order, the operators should say that they follow it, and the remark in Compare should point to the method that gives the other arrangement. The bodies of CompareTo, Compare and both operators stay as they are, so existing results do not move.

Tests should pin both orders on the four pairs above, including the (B1,V2) and (B2,V1) case where they disagree. For the lookup I would cover a view at the start, one at the end, a view that fills the whole list, an absent view before, between and after the others, and an empty list. One more test should sort with the default order and check that it is still block first, since that is the behaviour most easily broken by accident.

@@ -2,8 +2,11 @@
  * Pairs the reference of a block with the reference of a view, so the pair can be compared,
  * ordered, hashed and cloned as one value. Both parts are CmDbRef structs, so storing and cloning
  * copy them. Null-ness depends only on the block reference.
+ * The natural order sorts by block and then by view. A second order sorts by view and then by
+ * block, which keeps the pairs of one view side by side, so that they can be found as one run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviZa.CloudWorx.Cyclone.Com
 {
@@ -12,12 +15,24 @@
         private readonly CmDbRef mRef;
         private readonly CmDbRef mViewRef;
 
+        // Stateless, so one instance serves every caller.
+        private static readonly Comparer<CmDbRefWithView> sViewFirst = new ViewFirstComparer();
+
         public CmDbRef Ref { get { return mRef; } }
         public CmDbRef ViewRef { get { return mViewRef; } }
 
         public bool IsNull
         {
             get { return mRef.IsNull; }
+        }
+
+        /// <summary>
+        /// Comparer for sorts and sorted collections that need the view to decide before the block.
+        /// A list sorted with it can be searched with FindView.
+        /// </summary>
+        public static Comparer<CmDbRefWithView> ViewFirst
+        {
+            get { return sViewFirst; }
         }
 
         public CmDbRefWithView(CmDbRef blockRef, CmDbRef viewRef)
@@ -85,19 +100,30 @@
 
         public int CompareTo(CmDbRefWithView other)
         {
+            // Default sorts and sorted collections rely on this order, so it stays block first.
             return Compare(this, other);
         }
 
         public static int Compare(CmDbRefWithView a, CmDbRefWithView b)
         {
             // The block reference decides first and the view only breaks ties, which is the
-            // reverse of CmBlockIdWithView, where the view sorts first.
+            // reverse of CmBlockIdWithView, where the view sorts first. CompareViewFirst arranges
+            // these pairs that way round.
             int result = CmDbRef.Compare(a.mRef, b.mRef);
             return result != 0 ? result : CmDbRef.Compare(a.mViewRef, b.mViewRef);
         }
 
+        public static int CompareViewFirst(CmDbRefWithView a, CmDbRefWithView b)
+        {
+            // The view reference decides first and the block only breaks ties. As with Compare,
+            // neither argument may be null.
+            int result = CmDbRef.Compare(a.mViewRef, b.mViewRef);
+            return result != 0 ? result : CmDbRef.Compare(a.mRef, b.mRef);
+        }
+
         public static bool operator <(CmDbRefWithView a, CmDbRefWithView b)
         {
+            // Both operators follow the natural, block-first order.
             // CmDbRef.Compare returns only -1, 0 or 1, so these exact tests cover every strict
             // ordering.
             return Compare(a, b) == -1;
@@ -107,6 +133,42 @@
         {
             return Compare(a, b) == 1;
         }
+
+        private sealed class ViewFirstComparer : Comparer<CmDbRefWithView>
+        {
+            public override int Compare(CmDbRefWithView x, CmDbRefWithView y)
+            {
+                return CompareViewFirst(x, y);
+            }
+        }
+        #endregion
+
+        #region View lookup
+        /// <summary>
+        /// Finds the pairs of one view in a list that is sorted in the ViewFirst order; any other
+        /// order gives a wrong answer. Returns the index of the first such pair and sets count to
+        /// their number. Without a match count is 0 and the index is where they would belong.
+        /// </summary>
+        public static int FindView(IList<CmDbRefWithView> sorted, CmDbRef viewRef, out int count)
+        {
+            int first = FindViewEdge(sorted, viewRef, 0, false);
+            count = FindViewEdge(sorted, viewRef, first, true) - first;
+            return first;
+        }
+
+        private static int FindViewEdge(IList<CmDbRefWithView> sorted, CmDbRef viewRef, int low, bool pastView)
+        {
+            // Binary search for the first pair at or, with pastView, after the given view.
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = CmDbRef.Compare(sorted[middle].mViewRef, viewRef);
+                if (order < 0 || (pastView && order == 0)) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
         #endregion
     }
 }
